The battle-data test only checks how the player's team, runes and synergies are stored and cleared. It never checks the enemy list. The test should also confirm three things: both calls keep the caller's enemy list, clearing empties the caller's team and enemies, and the scene's enemy list survives a clear.

The test `NewBattleDataSharesTheCallersListsAndClearEmptiesThem` passes `Scenes.enemyMonsters` to the four-list `NewBattleData`. The three-list call gets a fresh `new List<ScriptableSummoners>(Scenes.enemyMonsters)`. Neither call is followed by a check on `gm.PrefabTeamEnemy`. The only enemy assertion is `Assert.Empty(gm.PrefabTeamEnemy)` after `ClearGameManager`. That check would also pass if the GameManager copied the enemy list, or if it cleared the scene's shared list. The comment says the four-list call stores "the caller's lists themselves, not copies". The assertions prove that only for team, runes and synergies. Team is also checked only after the first call.

The copy passed to the three-list call is what keeps `Scenes.enemyMonsters` safe from the clear. Nothing pins that down yet, so a test could quietly empty the shared enemy list and later tests in the same run would see no enemies. I want that protection stated as an assertion. I could check only that the scene list is not empty. Recording its count before the calls and comparing afterwards is stricter and costs one line.

The first call gets one new assertion: `Assert.Same(Scenes.enemyMonsters, gm.PrefabTeamEnemy)`. For the three-list call I name the copy `enemies` and record `enemyCount = enemies.Count`. I then assert that `gm.PrefabTeamPlayer` is still `team` and that `gm.PrefabTeamEnemy` is `enemies`. After the clear, team and enemies are the stored lists themselves, so `Assert.Empty(team)` and `Assert.Empty(enemies)` must hold. Finally `Scenes.enemyMonsters.Count` must still equal `enemyCount`. The two comments are extended so they no longer speak only of runes and synergies.

Take a scene with, say, three enemy monsters. Today the test passes whether the GameManager keeps or copies the enemy list. With the new checks, a copying GameManager fails on `Assert.Same(Scenes.enemyMonsters, gm.PrefabTeamEnemy)`. Suppose instead the copy were dropped and `Scenes.enemyMonsters` were passed straight to the three-list call. Then `ClearGameManager` would leave it at 0 entries, and the final count check fails because it expects 3. Nothing outside this test changes.

@@ -273,25 +273,36 @@
         List<ScriptableSummoners> team = Scenes.playerMonsters.GetRange(0, 2);
         List<Rune> runes = Scenes.runes.GetRange(0, 15);
         List<SynergyRunes> synergies = Scenes.synergyRunes.GetRange(0, 1);
-        // The four-list call stores the caller's lists themselves, not copies.
+        // The four-list call stores the caller's lists themselves, not copies, the enemy list
+        // included.
         gm.NewBattleData(team, Scenes.enemyMonsters, runes, synergies);
         Assert.Same(team, gm.PrefabTeamPlayer);
+        Assert.Same(Scenes.enemyMonsters, gm.PrefabTeamEnemy);
         Assert.Same(runes, gm.runesPlayer);
         Assert.Same(synergies, gm.runesSynergy);
 
         List<Rune> other = Scenes.runes.GetRange(1, 15);
-        // The three-list call replaces the runes but keeps the stored synergies.
-        gm.NewBattleData(team, new List<ScriptableSummoners>(Scenes.enemyMonsters), other);
+        List<ScriptableSummoners> enemies = new List<ScriptableSummoners>(Scenes.enemyMonsters);
+        int enemyCount = enemies.Count;
+        // The three-list call replaces the runes and the enemy list but keeps the stored
+        // synergies.
+        gm.NewBattleData(team, enemies, other);
+        Assert.Same(team, gm.PrefabTeamPlayer);
+        Assert.Same(enemies, gm.PrefabTeamEnemy);
         Assert.Same(other, gm.runesPlayer);
         Assert.Same(synergies, gm.runesSynergy);
 
-        // Because the lists are shared, clearing also empties the caller's runes and synergies,
-        // and it resets target.
+        // Because the lists are shared, clearing also empties the caller's team, enemies, runes
+        // and synergies, and it resets target. The scene's enemy list was only copied, so it keeps
+        // all its monsters.
         gm.ClearGameManager();
         Assert.Empty(gm.PrefabTeamPlayer);
         Assert.Empty(gm.PrefabTeamEnemy);
+        Assert.Empty(team);
+        Assert.Empty(enemies);
         Assert.Empty(other);
         Assert.Empty(synergies);
         Assert.Null(gm.target);
+        Assert.Equal(enemyCount, Scenes.enemyMonsters.Count);
     }
 }
